When a nested multipart is never closed, the reader does not notice that an enclosing multipart has moved on. A body or epilogue only stops at the boundary of its immediate parent, so a boundary line from further out is taken as ordinary text and every later part is swallowed or skipped. A boundary of any enclosing multipart should end everything nested inside it, and parsing should carry on at the level that boundary belongs to. In that case the last child of the unclosed multipart should be reported to EndChildEntity as its final child. Header parsing stays as it is.

The body loop in ProcessMimeEntity stops for two kinds of line: the entity's own boundary, and whatever ParentBoundaryFound recognises from parentBoundaryStart and parentBoundaryEnd. Both of those strings describe a single level, the immediate parent. Any other line is appended to _mimeEntitySb. A boundary line that belongs to a grandparent therefore looks like text, although it can only mean that the enclosing multipart has moved on or finished.

A small message shows it. The outer multipart uses "--out", its first part is an alternative with "--in", and that alternative holds one text part with the body line "Hello". The sender forgets "--in--", so the next line is "--out", followed by a Content-Type header, a blank line, "Second" and "--out--". The text part only watches for "--in" and "--in--". Its body becomes "Hello", then CRLF, then "--out", the second part's header, the blank line, "Second" and "--out--", all in one piece, and the second part never exists as an entity.

The trouble goes on after that. The loop in ProcessDelimitedBody repeats until returnCode is ParentBoundaryEndFound, and end of stream never yields that code for the text part. So another child is started with nothing left to read, and that probably ends as an incomplete header and a failed parse. One missing line in an inner multipart costs both the second part and, most likely, the result for the whole message.

The epilogue loop has the same gap one level up. With three levels, "--top", "--mid" and "--leaf", suppose the leaf multipart closes properly but the middle one does not. After "--leaf--" the loop skips lines until it sees "--mid" or "--mid--". A "--top" line is skipped as epilogue, and so is everything behind it. Fixing only the body loop would leave this case broken, so both loops need the same test.

I want the reader to know every boundary that is open, not just the nearest. A list of open boundary lines, outermost first, fits the recursion: ProcessDelimitedBody adds its boundaryStart before the child loop and takes it off once the children are done. The alternative is to pass a growing collection through ProcessMimeEntity and ProcessDelimitedBody, but the class already keeps per-read state in fields such as _streamReader and _errors, so a field is in keeping and leaves the signatures alone. Read clears the list, because a parse that returns early on an error leaves entries behind.

The list also has to be right at each moment. While a child is being read, its last entry is the child's immediate parent, which ParentBoundaryFound already covers, so the outer search starts one entry before it. In the epilogue the multipart's own entry is already gone and the last entry is again the immediate parent. The same starting point is therefore correct in both loops. For the root's direct children there is only one entry, so the search finds nothing and their bodies end exactly where they do now.

Then the code has to travel upwards. The inner entity cannot answer ParentBoundaryStartFound, because its caller would take that as a sibling in the inner multipart. It needs an answer of its own, so I add OuterBoundaryFound to the private enum. The failure codes there start with Error and this one must not, since this is a recovery and not a failure. The line itself is remembered, and each ProcessDelimitedBody on the way up compares it with its own parent through ParentBoundaryFound. If it matches, the ordinary start or end code goes up; if not, OuterBoundaryFound goes up another level.

With the first example, the text part now ends at "--out" with the body "Hello". The alternative finds that "--out" is its parent's start line and returns ParentBoundaryStartFound, so the outer loop opens the next child. That child has the body "Second" and ends on "--out--". With three levels and a "--top--" line met inside the leaf's text, the leaf multipart compares against "--mid", fails and passes the code on. The middle one compares against "--top", matches the end form and returns ParentBoundaryEndFound, which finishes the outer loop.

The two branches that trim a trailing CRLF when the last body line is empty are identical today, one for the start code and one for the end code. An outer boundary needs the same treatment, and a third copy would be silly. Every way into that block now carries one of the three codes, so a single unconditional check does the same work. "Hello" and an empty line before the immediate parent's boundary still give "Hello", and before an outer boundary they now give the same.

EndChildEntity needs a decision about parentBoundaryEnd. When an outer boundary ends a child, no sibling follows it in that multipart, so true is the honest value, and I widen the comment to say so. Both LfAttachmentRemoval and LfMailParser override this hook. The attachment remover also sees every line through AfterReadLines, so it still has to be checked how it treats a removed last child when the line just read is an outer boundary and not the closing delimiter.

Some limits are deliberate. I leave header parsing alone, so an outer boundary that shows up before a part's blank line is handled as it is today. A body that really contains a line equal to an outer boundary will now be cut there, but MIME forbids such content, because a sender must choose boundaries that do not occur in the enclosed parts. The comparison is still exact after trimming, so "--outer" does not match "--out". The nearest match wins if two distant levels share a boundary.

Tests should pin the two-level message with "--in--" missing: two parts under the root, bodies "Hello" and "Second", and parentBoundaryEnd true for the text part. They should also cover the three-level case where the top's closing line ends everything, the epilogue case where "--top" follows "--leaf--", and an empty line before an outer boundary. A correctly closed nested message should give the same parts and bodies as before. Reading a good message with the same instance after a failed one shows that the list is cleared.

@@ -34,6 +34,7 @@
             BodyComplete,
             ParentBoundaryStartFound,
             ParentBoundaryEndFound,
+            OuterBoundaryFound,
             ErrorDuplicatedBoundary,
             ErrorIncompletMimeHeader,
             ErrorUnexpectLineStart,
@@ -71,6 +72,18 @@
         /// </summary>
         private StringBuilder _mimeEntitySb = new StringBuilder(100000);
 
+        /// <summary>
+        /// Boundary start lines of the multiparts whose children are being read, outermost first.
+        /// The last one belongs to the immediate parent of the current entity.
+        /// </summary>
+        private List<string> _openBoundaries = new List<string>();
+
+        /// <summary>
+        /// The line that last gave OuterBoundaryFound. Each level on the way up compares it with
+        /// its own parent boundary.
+        /// </summary>
+        private string _outerBoundaryLine;
+
         #endregion
 
         #region Constructors and Hidden Methods
@@ -97,6 +110,8 @@
             // stream at a time.
             _streamReader = new LfEmailStreamReader(stream);
             _errors = default(LfMailParserErrorObjs);
+            // A read that failed early may have left boundaries open.
+            _openBoundaries.Clear();
 
             message = new LfMailMessage();
             // An empty parent boundary marks the root, which has no enclosing boundary to watch
@@ -140,7 +155,8 @@
 
         /// <summary>
         /// Called after each child that ended without an error code. parentBoundaryEnd is true when
-        /// the closing delimiter ended that child.
+        /// the closing delimiter ended that child, or when a boundary from further out did, because
+        /// no sibling follows in either case.
         /// </summary>
         protected virtual void EndChildEntity(LfMailMessage child, LfMailMessage message, string parentBoundaryStart, bool parentBoundaryEnd)
         {
@@ -281,28 +297,18 @@
                     return ProcessDelimitedBody(message, boundaryStart!, parentBoundaryStart, parentBoundaryEnd);
                 }
 
-                // A parent boundary ends this body, and returnCode now says whether more sibling
-                // parts follow.
-                if (parentMimeEntity && ParentBoundaryFound(response, parentBoundaryStart, parentBoundaryEnd, out returnCode))
-                {
-                    // For both codes, the CRLF before a boundary belongs to the boundary. Body
+                // The boundary of any enclosing multipart ends this body, and returnCode now says
+                // whether more sibling parts follow or an outer level takes over.
+                if (parentMimeEntity
+                    && (ParentBoundaryFound(response, parentBoundaryStart, parentBoundaryEnd, out returnCode)
+                        || OuterBoundaryFound(response, out returnCode)))
+                {
+                    // For every code, the CRLF before a boundary belongs to the boundary. Body
                     // lines "text" and "" leave "text\r\n" in the buffer, which is trimmed to
                     // "text".
-                    if (returnCode == MimeEntityReturnCode.ParentBoundaryStartFound)
-                    {
-                        //skip the last '\r\n'
-                        if (_mimeEntitySb.Length > 0 && lastBodyContent != null && lastBodyContent.Length < 1)
-                        {
-                            _mimeEntitySb.Remove(_mimeEntitySb.Length - CRLF.Length, CRLF.Length);
-                        }
-                    }
-                    else if (returnCode == MimeEntityReturnCode.ParentBoundaryEndFound)
-                    {
-                        //should skip the last '\r\n'
-                        if (_mimeEntitySb.Length > 0 && lastBodyContent != null && lastBodyContent.Length < 1)
-                        {
-                            _mimeEntitySb.Remove(_mimeEntitySb.Length - CRLF.Length, CRLF.Length);
-                        }
+                    if (_mimeEntitySb.Length > 0 && lastBodyContent != null && lastBodyContent.Length < 1)
+                    {
+                        _mimeEntitySb.Remove(_mimeEntitySb.Length - CRLF.Length, CRLF.Length);
                     }
 
                     break;
@@ -342,9 +348,11 @@
             }
 
             MimeEntityReturnCode returnCode = MimeEntityReturnCode.Undefined;
+            bool lastChild;
+            _openBoundaries.Add(boundaryStart);
             // Each pass parses one child that follows a boundary line, until a child ends on the
-            // closing delimiter. With "--abc", parts that end on "--abc", "--abc" and then
-            // "--abc--" give three children.
+            // closing delimiter or on a boundary from further out. With "--abc", parts that end on
+            // "--abc", "--abc" and then "--abc--" give three children.
             do
             {
                 //do with the event
@@ -360,23 +368,59 @@
                 }
                 else
                 {
-                    EndChildEntity(child, message, boundaryStart, returnCode == MimeEntityReturnCode.ParentBoundaryEndFound);
-                }
-            } while (returnCode != MimeEntityReturnCode.ParentBoundaryEndFound);
-
-            // Lines after the closing delimiter (the epilogue) are skipped until the enclosing
+                    lastChild = returnCode == MimeEntityReturnCode.ParentBoundaryEndFound
+                        || returnCode == MimeEntityReturnCode.OuterBoundaryFound;
+                    EndChildEntity(child, message, boundaryStart, lastChild);
+                }
+            } while (!lastChild);
+
+            _openBoundaries.RemoveAt(_openBoundaries.Count - 1);
+
+            // This multipart was never closed. The line that ended it is either the parent's
+            // boundary or belongs further out, and then the code is passed up another level.
+            if (returnCode == MimeEntityReturnCode.OuterBoundaryFound)
+            {
+                return ParentBoundaryFound(_outerBoundaryLine, parentBoundaryStart, parentBoundaryEnd, out returnCode)
+                    ? returnCode
+                    : MimeEntityReturnCode.OuterBoundaryFound;
+            }
+
+            // Lines after the closing delimiter (the epilogue) are skipped until an enclosing
             // boundary appears. Its code goes up so the enclosing loop knows whether more siblings
             // follow. At the root these lines are read to the end.
             bool parentMimeEntity = parentBoundaryStart.Length > 0;
             while (ReadMultipleLine(out response))
             {
-                if (parentMimeEntity && ParentBoundaryFound(response, parentBoundaryStart, parentBoundaryEnd, out MimeEntityReturnCode boundaryReturnCode))
+                if (parentMimeEntity
+                    && (ParentBoundaryFound(response, parentBoundaryStart, parentBoundaryEnd, out MimeEntityReturnCode boundaryReturnCode)
+                        || OuterBoundaryFound(response, out boundaryReturnCode)))
                 {
                     return boundaryReturnCode;
                 }
             }
 
             return MimeEntityReturnCode.BodyComplete;
+        }
+
+        /// <summary>
+        /// True when the line is a boundary of a multipart further out than the immediate parent,
+        /// which means that the multiparts in between were never closed. The nearest match wins.
+        /// </summary>
+        private bool OuterBoundaryFound(string response, out MimeEntityReturnCode boundaryMimeReturnCode)
+        {
+            // The last open boundary is the immediate parent's, which ParentBoundaryFound covers.
+            for (int i = _openBoundaries.Count - 2; i >= 0; i--)
+            {
+                if (ParentBoundaryFound(response, _openBoundaries[i], _openBoundaries[i] + "--", out boundaryMimeReturnCode))
+                {
+                    _outerBoundaryLine = response;
+                    boundaryMimeReturnCode = MimeEntityReturnCode.OuterBoundaryFound;
+                    return true;
+                }
+            }
+
+            boundaryMimeReturnCode = MimeEntityReturnCode.Undefined;
+            return false;
         }
 
         /// <summary>
